Developer mode can only move the clock to two fixed points: just before the dusk warning (F6) and just before night (F10). There is no way to step through the night, reach the morning hand-over or go back a little after overshooting. Testing sleep, campfire and Scout Master behaviour across the whole night therefore means waiting in real time. Add a hotkey that nudges the shared clock by one in-game hour, and the same key with Shift held to go back an hour. Like the existing time keys, it must be host-only. Going forward should roll cleanly into the next day.

Today `Tick` handles two time hotkeys. Both go through `SetTime`, which returns early with the warning "Only the host can change the time." when the local player is not the master client. Otherwise it calls `Game.SetTimeForAll(hour, Game.Clock.dayCount)`. F6 targets `Plugin.WarningHour.Value - 0.1f`, which is 19.4 with the default, and F10 targets `Game.Clock.dayEnd - .1f`. Both keys are absolute jumps to the edge of an evening event. Nothing reaches a point inside the night or past it, and there is no relative movement at all. Anything after night starts can only be tested by waiting.

I want a relative step. F11 moves the clock one hour forward, and Shift+F11 moves it one hour back. The keyboard already comes from `Keyboard.current`, and the Input System exposes `shiftKey.isPressed` on the same object. Reading the modifier costs no extra setup, and the direction stays on a single key instead of using up another function key. F11 is probably free, because the file only uses F6 through F10. The step size gets a named constant next to the class so it can be tuned in one place.

The awkward part is the day boundary. `SetTime` always passes the current `dayCount`. Reusing it for a forward step from 23.5 would either produce 24.5 or wrap to 0.5 on the same day and send the clock back almost a full day. The clock is probably a 24-hour one, since the warning hour is 19.5 and the log prints `timeOfDay` with two decimals. A forward step that reaches or passes 24 should therefore subtract 24 and pass `dayCount + 1`. Going backwards has the mirror problem. I do not know what the lowest valid day count is, so I choose not to roll the day back. A backward step that would go below zero stops at midnight of the current day instead. That makes it safe on the very first day and never lowers the day count.

The host check should not be copied into a second method. I plan to pull the master-client test and its warning into a small helper that returns whether the caller may proceed. `SetTime` and the new stepping method both use it, and the warning text stays word for word. `SetTime`'s own behaviour, its log line and the comment about clients keep their meaning. The comment moves onto the helper, since that is now where the rule lives. I also considered giving `SetTime` a day parameter. That would force me to spell out the type of `dayCount`, which is only ever used through expressions here, so a separate stepping method that computes the day inline is safer.

One detail matters for correctness: the next day number and the current time must be read before `SetTimeForAll` runs, because the clock object probably updates right away. I read `Game.Clock` once into a local, compute `dayCount + 1` before the call, and log the values I computed rather than re-reading them afterwards. The header comment names the time keys only in general, so I extend it to mention the stepping key and its Shift variant.

Examples. Say the host is at 23.5 on day 2. Today F11 does nothing. With the change, 23.5 + 1 = 24.5 reaches 24, so the clock is set to 0.5 on day 3 and the log reads "Time stepped to 0.50 on day 3". At 0.4, Shift+F11 gives -0.6, which is clamped to 0, so the clock goes to midnight of the same day and logs "Time stepped to 0.00". At 20.0, F11 simply gives 21.0 on the same day. On a client, both directions log the host-only warning and leave the clock alone, as F6 and F10 do.

A test should pin down four things. A forward step from just under 24 lands at the wrapped hour on `dayCount + 1`. A backward step from under one hour clamps at exactly 0 with the day unchanged. A step in the middle of the day keeps the day. Non-hosts never reach `SetTimeForAll`. It should also confirm that F6 and F10 still produce 19.4 and `dayEnd - 0.1` on the current day through the refactored host check.

Nothing else changes. `Tick` keeps its signature and early-return conditions, so the runner's per-frame call works as before, and the log dump is untouched.

@@ -1,6 +1,7 @@
 /*
  * Developer hotkeys, polled each frame from the runner, that only act while developer mode is on,
- * a keyboard exists and a level is loaded. Time keys move the shared clock through the host. Spawn
+ * a keyboard exists and a level is loaded. Time keys move the shared clock through the host; F11
+ * steps it an hour forward (rolling into the next day) and Shift+F11 an hour back. Spawn
  * keys drop items around the local character. The log key dumps clock, sleep, campfire, branch,
  * nearby-mesh and Scout Master state.
  */
@@ -15,6 +16,9 @@
 {
     internal static class DevKeys
     {
+        const float StepHours = 1f;
+        const float HoursPerDay = 24f;
+
         public static void Tick()
         {
             // Any failing check skips every hotkey this frame; the level check also ensures a
@@ -26,6 +30,8 @@
             // before the dusk warning.
             if (kb.f6Key.wasPressedThisFrame) SetTime(Plugin.WarningHour.Value - 0.1f);       // warning starting
             if (kb.f10Key.wasPressedThisFrame) SetTime(Game.Clock.dayEnd - .1f);              // night about to start
+            // F11 nudges the clock by StepHours; holding Shift turns the nudge backwards.
+            if (kb.f11Key.wasPressedThisFrame) StepTime(kb.shiftKey.isPressed ? -StepHours : StepHours);
             if (kb.f7Key.wasPressedThisFrame) BranchScatter.SpawnItemNear(me, ItemRegistry.TentName, 2f);
             // Three branches land at distances of 1.5, 2.0 and 2.5 from the character.
             if (kb.f8Key.wasPressedThisFrame) for (int i = 0; i < 3; i++) BranchScatter.SpawnItemNear(me, ItemRegistry.BranchesName, 1.5f + i * .5f);
@@ -34,11 +40,38 @@
 
         static void SetTime(float hour)
         {
-            // On clients the key only logs a warning and the clock is left alone.
-            if (!PhotonNetwork.IsMasterClient) { Plugin.Log.LogWarning("Only the host can change the time."); return; }
+            if (!CanChangeTime()) return;
             // The current day count is passed through, so only the hour changes.
             Game.SetTimeForAll(hour, Game.Clock.dayCount);
             Plugin.Log.LogInfo($"Time set to {hour:0.00}");
+        }
+
+        // On clients the time keys only log a warning and the clock is left alone.
+        static bool CanChangeTime()
+        {
+            if (PhotonNetwork.IsMasterClient) return true;
+            Plugin.Log.LogWarning("Only the host can change the time.");
+            return false;
+        }
+
+        // Moves the clock by delta hours. Going forward past midnight rolls into the next day;
+        // going back stops at midnight of the current day so the day count never drops.
+        static void StepTime(float delta)
+        {
+            if (!CanChangeTime()) return;
+            var clk = Game.Clock;
+            float hour = clk.timeOfDay + delta;
+            if (hour >= HoursPerDay)
+            {
+                var nextDay = clk.dayCount + 1;
+                hour -= HoursPerDay;
+                Game.SetTimeForAll(hour, nextDay);
+                Plugin.Log.LogInfo($"Time stepped to {hour:0.00} on day {nextDay}");
+                return;
+            }
+            if (hour < 0f) hour = 0f;
+            Game.SetTimeForAll(hour, clk.dayCount);
+            Plugin.Log.LogInfo($"Time stepped to {hour:0.00}");
         }
 
         static void LogState(Character me)
